The potential page always lays out five card columns and a 520-pixel search box, whatever the window width. On a narrow window the cards shrink until they are hard to read, and the search box runs under the export button. A resize also keeps the old pixel offset while the row pitch changes, so the view jumps to a different set of plays.

Narrow pages should drop columns so cards stay readable, and the search box should shrink to stay clear of the export button. After a resize, the play that was at the top should still be at the top.

Today `Layout` hard-codes `columns = 5` and derives `cardScale` from the viewport width. The fit is five `B50Image.CardWidth` units plus four 20-unit gaps. Nothing limits how small that gets. The viewport width is the page width minus the margins, the 30-scaled-pixel track and a 16-scaled-pixel gap. On a narrow window each card becomes a sliver. The rest of the page already copes with any column count: `SetBounds` does ceiling division by `columns`, and `Render` positions cards with `index % columns` and `index / columns`. The hard-coded five is the only thing that stops the grid from adapting.

The header row has a similar problem. The search button always sits at `x` with width `520 * scale`. The export button starts at `size.x - 24 * scale - 285 * scale`. The search box's right edge passes that start whenever the page is narrower than 24 + 520 + 285 + 24 = 853 scaled pixels. For example, at width 800 and height 1015 the scale is 1. The search box then spans 24..544 and the export button starts at 491, so the two overlap by 53 pixels. The label inside search is also fixed at `490 * scale`, in both `Layout` and `Render`.

The third issue is resizing. `Layout` returns early while the size is unchanged. When the size does change, it recomputes `cardScale`, `viewportHeight` and `maximum`. It does not touch the content offset. That offset is in pixels, and the row pitch `298 * cardScale` has just changed, so the same offset now points at a different row. `SetBounds` narrows the scroll bounds, but it never moves the offset. So after the window grows, the offset can sit past the new `maximum` until something calls `SetScroll`.

For columns, I pick the count from the width. I add a small helper that tries counts from a maximum of five down to two. For each count it computes the card width with the same formula `Layout` uses for `cardScale`. It returns the first count whose card width is at least a minimum per unit of page scale, and falls back to one column. I use 210 pixels per unit of scale as the minimum. Because the threshold scales with `scale`, a taller window, where the whole page is bigger, also expects bigger cards. That keeps the look consistent rather than tying it to raw pixels.

Another option is to keep five columns and clamp `cardScale` from below, letting the grid overflow sideways. The page only scrolls vertically, though (`scrollDirection` is the Y axis), and the viewport clips only to ±height/2. Cards past the right edge would simply be lost. Dropping columns is the approach that fits the existing vertical-only scroll.

For the search box, I compute a width from the content width (`maximumWidth`) minus the export button's 285 scaled pixels and a 16-scaled-pixel gap. I clamp it between 200 and 520 scaled pixels. On any page at least 869 scaled pixels wide the result is 520, so nothing changes there. For the 800-wide example, 752 − 285 − 16 = 451. The box then ends at 475, 16 pixels before the export button at 491. I keep the width in a field, because `Render` re-places the search label with its own width argument. The label width becomes that width minus 30 scaled pixels, which matches today's 490 out of 520. The lower clamp means an extremely narrow page can still overlap. I accept that, because a search box narrower than 200 scaled pixels would be useless anyway.

For the resize, I anchor on a play rather than a pixel offset. Before `Layout` overwrites `size`, and while the offset and `cardScale` still belong to the old layout, I take the first visible row and multiply it by the old column count. That gives the index of the play at the start of the top row. After the new sizing and `SetBounds`, I scroll to that play's row in the new grid: `anchor / columns * 298 * cardScale`. That goes through `SetScroll`, which clamps to `0..maximum`. It also zeroes `_gkb` on the scroll view, so a fling in progress does not carry on at the old pitch. The same call fixes the stale offset past the end.

A worked example: 5 columns with `cardScale` 0.5 make a 149-pixel pitch. At offset 700 the first row is 4, so the anchor is play 20. Now suppose the resize gives 3 columns with `cardScale` 0.8, a pitch of 238.4. The current code keeps offset 700, which is row 2 of the new grid, so plays 6 onward appear at the top. The new code puts play 20 in row 6 and scrolls to 6 × 238.4 = 1430.4, or to `maximum` if that is smaller. Play 20 now sits in the top row, at the third column.

The first-row calculation is needed both in `Layout` and in `Render`. I move it into a small helper so both use the same truncation and the same floor at zero. It must also handle the first `Layout`, which the constructor calls before anything else. At that point `cardScale` is still zero and `columns` is zero. Dividing by a zero pitch would produce an infinity, or NaN for a zero offset, so the helper returns 0 whenever `cardScale` is not positive. The anchor is then 0 × 0 = 0. By the time `SetScroll` runs, the new `columns` is at least 1, so `anchor / columns` cannot divide by zero.

Scrolling during the first layout should be safe. The content container and the scroll view are both created before `Layout` is called in the constructor. `SetPlays` still resets to the top afterwards, as it does today. The slider thumb needs no extra work, because `Render` already re-derives its value from the offset and `maximum` on every frame it runs.

Several other pieces need to follow along. `Layout` already invalidates every card after a relayout, and that remains correct and necessary: with a new column count, the same slot maps to a different play. The card pool only grows, so it copes with any change in the visible count. The comment that describes fitting "five card widths plus four gaps" must now describe a variable count. The `Render` example that works out 51 plays against six visible rows only holds for five columns, so I say that explicitly. The `SetBounds` example already names its 5 columns, so it stays true. `Wheel` scrolls by whole row pitches and reads `cardScale`, so it keeps working at any column count.

Callers are only partly affected. `PotentialBrowser` builds the page and calls `SetPlays`, `Render`, `Wheel` and `Dispose`, and none of those signatures change. What it will notice is the narrow-window layout and the scroll position being kept across resizes. `PlaceLabel` is also used from `SelectedChartInfo` and `NativeScoreLine`, and it stays exactly as it is.

A test of the column choice is awkward because it lives behind Unity widgets. The arithmetic is pure, though, so the thing to pin down is this. Five columns are kept whenever the five-column card width meets the minimum. The count then decreases one at a time as the width shrinks and never goes below one. For the scroll, a relayout from offset 700 at a 149-pixel pitch with five columns should land play 20's row at the top of a three-column grid. Growing the window until everything fits should bring the offset to exactly 0.

@@ -204,6 +204,20 @@
     /// </summary>
     private float maximum;
     private int columns;
+    /// <summary>
+    /// Width of the search box in pixels. It shrinks below 520 scaled pixels when the page is too
+    /// narrow to keep it clear of the export button.
+    /// </summary>
+    private float searchWidth;
+    /// <summary>
+    /// Widest grid the page lays out. Narrower viewports drop columns one at a time.
+    /// </summary>
+    private const int MaximumColumns = 5;
+    /// <summary>
+    /// Smallest card width in pixels per unit of page scale. A column is dropped whenever the cards
+    /// would come out narrower than this, down to a single column.
+    /// </summary>
+    private const float MinimumCardWidth = 210;
 
     internal NativePotentialPage(
         ifapp.Game.Scenes.SongSelectScene scene,
@@ -272,13 +286,17 @@
 
     /// <summary>
     /// Scale follows the height relative to 1015 pixels, clamped to 0.65..2. For example, a height
-    /// of 812 gives 0.8. A non-positive widget size throws rather than laying out.
+    /// of 812 gives 0.8. A non-positive widget size throws rather than laying out. The play at the
+    /// start of the first visible row stays at the top across a relayout, even when the column
+    /// count or the card size changes.
     /// </summary>
     private void Layout()
     {
         var current = widgets.Size;
         if( current.x <= 0 || current.y <= 0 ) throw new System.InvalidOperationException( "游戏成绩页的原生布局范围不可用。" );
         if( size == current ) return;
+        // Taken before any sizing changes, while the offset still matches the old row pitch.
+        int anchor = FirstRow() * columns;
         size = current;
         scale = UnityEngine.Mathf.Clamp( size.y / 1015f, .65f, 2f );
         float maximumWidth = size.x - 48 * scale;
@@ -287,8 +305,11 @@
         PlaceLabel( account, Center( x, 20 * scale, size.x - 140 * scale, 60 * scale ), size.x - 140 * scale, 4 * scale );
         BrowserWidgets.PlaceButton( close, Center( size.x - 24 * scale - 56 * scale, 20 * scale, 56 * scale, 56 * scale ), new UnityEngine.Vector2( 56, 56 ) * scale, scale );
         BrowserWidgets.PlaceButton( export, Center( size.x - 24 * scale - 285 * scale, 100 * scale, 285 * scale, 54 * scale ), new UnityEngine.Vector2( 285, 54 ) * scale, scale );
-        BrowserWidgets.PlaceButton( search, Center( x, 100 * scale, 520 * scale, 54 * scale ), new UnityEngine.Vector2( 520, 54 ) * scale, scale );
-        PlaceLabel( searchText, UnityEngine.Vector2.zero, 490 * scale, 3.2f * scale );
+        // The search box keeps a 16-pixel scaled gap before the export button and never gets
+        // narrower than 200 scaled pixels, so very narrow pages still leave room to type.
+        searchWidth = UnityEngine.Mathf.Clamp( maximumWidth - 285 * scale - 16 * scale, 200 * scale, 520 * scale );
+        BrowserWidgets.PlaceButton( search, Center( x, 100 * scale, searchWidth, 54 * scale ), new UnityEngine.Vector2( searchWidth, 54 * scale ), scale );
+        PlaceLabel( searchText, UnityEngine.Vector2.zero, searchWidth - 30 * scale, 3.2f * scale );
         BrowserWidgets.CenterButtonText( search );
         PlaceLabel( status, Center( x, size.y - 42 * scale, maximumWidth, 32 * scale ), maximumWidth, 2.8f * scale );
         float top = 176 * scale;
@@ -300,8 +321,8 @@
         float viewportWidth = scrollLeft - x - 16 * scale;
         BrowserWidgets.Place( viewport, Center( x, top, viewportWidth, viewportHeight ), new UnityEngine.Vector2( viewportWidth, viewportHeight ) );
         BrowserWidgets.Place( content, UnityEngine.Vector2.zero, new UnityEngine.Vector2( viewportWidth, viewportHeight ) );
-        columns = 5;
-        // Fits exactly five card widths plus four 20-unit gaps into the viewport width.
+        columns = FitColumns( viewportWidth );
+        // Fits exactly that many card widths plus one fewer 20-unit gaps into the viewport width.
         cardScale = viewportWidth / ( columns * B50Image.CardWidth + ( columns - 1 ) * 20 );
         cardWidth = B50Image.CardWidth * cardScale;
         BrowserWidgets.PlaceButton( track, Center( scrollLeft, top, trackWidth, viewportHeight ), new UnityEngine.Vector2( trackWidth, viewportHeight ), scale );
@@ -310,8 +331,33 @@
         // Must follow the viewport and card sizing, because maximum depends on viewportHeight and
         // cardScale.
         SetBounds();
+        // The anchored play returns to the top row of the new grid. SetScroll clamps to the new
+        // maximum, so a resize never leaves the offset past the end of the content.
+        SetScroll( anchor / columns * 298 * cardScale );
         foreach( var card in cards ) card.Invalidate();
     }
+
+    /// <summary>
+    /// Picks the most columns, up to MaximumColumns, whose cards come out at least
+    /// MinimumCardWidth × scale pixels wide, and falls back to one column. The card width for a
+    /// count uses the same fit as the card scale: count card widths plus count - 1 gaps of 20
+    /// units.
+    /// </summary>
+    private int FitColumns( float viewportWidth )
+    {
+        for( int count = MaximumColumns; count > 1; count-- )
+        {
+            float width = B50Image.CardWidth * viewportWidth / ( count * B50Image.CardWidth + ( count - 1 ) * 20 );
+            if( width >= MinimumCardWidth * scale ) return count;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Rows scrolled past at the current offset and row pitch. For example, offset 700 with a
+    /// 149-pixel pitch gives 4. Before the first layout there is no pitch yet, so it is 0.
+    /// </summary>
+    private int FirstRow() => cardScale > 0 ? System.Math.Max( 0, (int)( content.constrained2DTransform.offset.y / ( 298f * cardScale ) ) ) : 0;
 
     /// <summary>
     /// Converts a top-left rectangle with y pointing down into a center offset from the middle with
@@ -400,7 +446,7 @@
         // The placeholder appears only while the query is empty and the box is unfocused. When
         // focused, the empty query is shown instead.
         string display = string.IsNullOrEmpty( query ) && !focused ? "搜索歌名、作者或难度" : query;
-        if( searchText.Set( display, UnityEngine.Color.white ) ) { PlaceLabel( searchText, UnityEngine.Vector2.zero, 490 * scale, 3.2f * scale ); BrowserWidgets.CenterButtonText( search ); }
+        if( searchText.Set( display, UnityEngine.Color.white ) ) { PlaceLabel( searchText, UnityEngine.Vector2.zero, searchWidth - 30 * scale, 3.2f * scale ); BrowserWidgets.CenterButtonText( search ); }
         NativeButtons.SetState( search, true, focused );
         NativeButtons.SetState( export, !exporting, false );
         // Inverse of the slider callback: offset 0 passes 1 and offset maximum passes 0. With
@@ -408,12 +454,11 @@
         slider._cE( maximum > 0 ? 1 - content.constrained2DTransform.offset.y / maximum : 1 );
         empty.Text.gameObject.SetActive( plays.Length == 0 );
         if( plays.Length == 0 ) empty.Set( "没有符合条件的已游玩谱面。", UnityEngine.Color.white );
-        // Rows scrolled past. For example, offset 700 with a 149-pixel row pitch gives 4.
-        int firstRow = System.Math.Max( 0, (int)( content.constrained2DTransform.offset.y / ( 298f * cardScale ) ) );
+        int firstRow = FirstRow();
         // The extra row covers partially visible rows at both edges.
         int visibleRows = (int)System.Math.Ceiling( viewportHeight / ( 298f * cardScale ) ) + 1;
-        // Example: 51 plays, first row 4 and 6 visible rows give min(31, 30) = 30. A zero or
-        // negative count hides every slot.
+        // Example: 51 plays in five columns, first row 4 and 6 visible rows give min(31, 30) = 30.
+        // A zero or negative count hides every slot.
         int inView = System.Math.Min( plays.Length - firstRow * columns, visibleRows * columns );
         while( cards.Count < inView ) cards.Add( new BrowserCard( widgets, viewport.transform ) );
         float position = content.constrained2DTransform.offset.y;
